The monthly Cef and Cep results of a generator and their annual values are stored independently, and nothing here ties them together. A generator whose twelve months are filled can still report an annual value of zero, or one that disagrees with its months. We want a way to ask for the annual ch, fr, ecs and aux values to be brought in line with the months, for one generator or for every generator under a generation, a PCAD or a production-storage entry. Where no monthly aux data exists, the annual value must stay as it was. Results nobody asks to recompute must not change.

The generator keeps two views of the same consumption. There are monthly arrays such as O_Cep_ecs_mois, and next to them annual scalars such as O_Cef_ch_annuel and O_Cef_fr_annuel, which are ordinary auto-properties. The comment above the scalars is frank about it: they are set on their own, and nothing in the class sums the monthly slots into them. So the agreement between the two depends entirely on whoever writes them, and the class that owns both offers no help.

A small example shows the gap. Suppose O_Cef_ch_mois holds 100 in each of its twelve slots and nobody has assigned O_Cef_ch_annuel. Today the annual value reads 0, while the months say 1200. If somebody did assign it, but with 1150 from a slightly different path, it reads 1150 and the mismatch goes unnoticed. With the new method called on that generator, both cases end at 1200.

I considered making the annual properties computed, so that they always return the sum. That would be tidy, but it breaks the contract: the setters exist, and code elsewhere probably assigns annual values directly, perhaps for generators whose months are never filled. A computed getter would silently turn those into zero. An explicit operation leaves every existing read and write exactly as it is, and only acts when someone asks for it.

The operation assigns the sum instead of adding it to what is already there. That matters for two reasons. Calling it twice gives the same answer as calling it once, so a caller need not track whether it has already run. And if the same generator object happens to be reachable twice under a generation, once directly and once through a production-storage entry, visiting it twice does no harm. A running total per generation would have needed some protection against double counting, which is why I keep the results on the generators and do not return a grand total.

The aux arrays need separate thought. Their own comment says they have internal setters, so the twelve-slot arrays can be replaced by an array of another length or by null. For another length I simply sum whatever slots are present: an aux array of 10, 20 and 30 yields 60. For null there is no monthly information at all, and writing 0 would destroy a perfectly good annual figure. So a null array leaves the scalar alone: an O_Cep_aux_annuel of 35 with a null O_Cep_aux_mois remains 35. I apply the same rule to all eight pairs through one private helper, because having two rules for the same operation would be harder to explain than it is worth.

There is one case the helper cannot tell apart. An array of twelve zeros may mean that nothing was consumed or that nobody has filled it yet. Summing it gives 0, and that replaces an annual value which was set by hand. I do not want to guess with a test for all zeros, since a generator that really consumes nothing for cooling is an ordinary result and its annual value ought to be 0. The right answer is to say in the method's comment that it is meant to be called once the months are filled, and to leave that decision with the caller.

The containers come next. A generation holds generators directly and also through its production-storage entries, so a caller who loops over only the direct list would miss some. Putting the walk on the generation itself settles that once. The PCAD and the production-storage classes each have a single generator list and get the same operation under the same name, so the call reads alike at every level and the generation can delegate to each storage entry.

The loop over a list of generators would be identical in three places, so I put it in one static helper on the generator class. It accepts a null list and does nothing with it, since the collection properties are probably settable to null and an absent list has no generators to update. The storage list of the generation gets the same check before its loop. I do not defend against null elements inside a list; that would hide a mistake made by whoever built the list.

Visibility deserves some care. These classes are exposed to COM with AutoDual, where public members form part of the interface that clients bind to, so adding a public method could disturb existing clients. The monthly arrays and annual scalars are internal anyway, so only code in the same assembly can make use of the result. Internal methods are therefore enough and leave the COM surface as it is. XmlSerializer does not look at methods either, and the annual scalars are internal, so what gets written to XML is not affected.

The scope stays at the eight pairs of Cef and Cep over ch, fr, ecs and aux. I do not derive efficiencies, per-energy figures or building and zone breakdowns from the new annual values. Each of those has its own rules, and recomputing them here would amount to inventing calculation logic. A caller who has already derived something from an old annual value has to derive it again after the call, which is one more reason to keep the operation explicit.

Two comments have to follow the code. The one on the annual scalars would be false once the class can sum the months, so it now says that the values are still set on their own unless the new method is called. The one on the aux arrays is a natural home for the rule about other lengths and null, because that is where a reader learns that such arrays can occur at all.

A test should pin down the 1200 case for one generator, with distinct values in each of the eight arrays so that a swapped pair is caught. It should check that a second call changes nothing, that a null aux array keeps 35, and that the three-slot array gives 60. For the generation, it should place one generator in the direct list and another inside a storage entry and verify that both are updated. Finally, a generator on which nothing is called should keep a deliberately mismatched annual value of 1150.

@@ -124,8 +124,8 @@
         internal double[] O_Cep_ecs_mois { get; private set; }
 
         /// <summary>
-        /// The annual scalars are set on their own. Nothing in this class sums the twelve monthly
-        /// slots into them.
+        /// The annual scalars are set on their own and are not kept in step with the monthly slots.
+        /// Cumuler_Mois_En_Annuel replaces them with the monthly sums when it is called.
         /// </summary>
         internal double O_Cef_ch_annuel { get; set; }
         internal double O_Cef_fr_annuel { get; set; }
@@ -138,6 +138,8 @@
         /// <summary>
         /// Unlike the other monthly arrays, the aux ones have internal setters, so the twelve-slot
         /// arrays made in the constructor can be replaced by an array of another length or by null.
+        /// Cumuler_Mois_En_Annuel sums whatever slots are present and, for null, keeps the annual
+        /// value as it is.
         /// </summary>
         internal double[] O_Cep_aux_mois { get; set; }
         internal double O_Cep_aux_annuel { get; set; }
@@ -346,6 +348,52 @@
 
         public int NbReports_ECS { get; set; }
 
+        #region cumul annuel
+
+        /// <summary>
+        /// Replaces the annual Cef and Cep values (ch, fr, ecs, aux) with the sums of their monthly
+        /// arrays. Call it once the months are filled: arrays still at zero give annual values of 0.
+        /// </summary>
+        internal void Cumuler_Mois_En_Annuel()
+        {
+            O_Cef_ch_annuel = Cumuler_Mois(O_Cef_ch_mois, O_Cef_ch_annuel);
+            O_Cef_fr_annuel = Cumuler_Mois(O_Cef_fr_mois, O_Cef_fr_annuel);
+            O_Cef_ecs_annuel = Cumuler_Mois(O_Cef_ecs_mois, O_Cef_ecs_annuel);
+            O_Cef_aux_annuel = Cumuler_Mois(O_Cef_aux_mois, O_Cef_aux_annuel);
+
+            O_Cep_ch_annuel = Cumuler_Mois(O_Cep_ch_mois, O_Cep_ch_annuel);
+            O_Cep_fr_annuel = Cumuler_Mois(O_Cep_fr_mois, O_Cep_fr_annuel);
+            O_Cep_ecs_annuel = Cumuler_Mois(O_Cep_ecs_mois, O_Cep_ecs_annuel);
+            O_Cep_aux_annuel = Cumuler_Mois(O_Cep_aux_mois, O_Cep_aux_annuel);
+        }
+
+        /// <summary>
+        /// Applies Cumuler_Mois_En_Annuel to each generator of a list. A null list is ignored.
+        /// </summary>
+        internal static void Cumuler_Generateurs(List<RT_Data_Sortie_Generateur> generateurs)
+        {
+            if (generateurs == null)
+                return;
+
+            foreach (RT_Data_Sortie_Generateur generateur in generateurs)
+                generateur.Cumuler_Mois_En_Annuel();
+        }
+
+        private static double Cumuler_Mois(double[] valeurs_mois, double valeur_annuelle)
+        {
+            // Without monthly data the annual value already stored is the best one available.
+            if (valeurs_mois == null)
+                return valeur_annuelle;
+
+            double cumul = 0.0;
+            foreach (double valeur in valeurs_mois)
+                cumul += valeur;
+
+            return cumul;
+        }
+
+        #endregion cumul annuel
+
 
     }
     #endregion RT_Data_Sortie_Generateur
@@ -467,6 +515,20 @@
         #endregion properties
 
 
+        /// <summary>
+        /// Brings the annual values in line with the monthly ones for every generator of the
+        /// generation, both the direct ones and those of the production-storage entries.
+        /// </summary>
+        internal void Cumuler_Mois_En_Annuel()
+        {
+            RT_Data_Sortie_Generateur.Cumuler_Generateurs(m_Data_Sortie_Generateur_Collection);
+
+            if (m_Data_Sortie_Production_Stockage_Collection == null)
+                return;
+
+            foreach (RT_Data_Sortie_Production_Stockage stockage in m_Data_Sortie_Production_Stockage_Collection)
+                stockage.Cumuler_Mois_En_Annuel();
+        }
     }
     #endregion RT_Data_Sortie_Generation
 
@@ -518,6 +580,14 @@
             set { m_Data_Sortie_Generateur_Collection = value; }
         }
         #endregion properties
+
+        /// <summary>
+        /// Brings the annual values in line with the monthly ones for every generator of the PCAD.
+        /// </summary>
+        internal void Cumuler_Mois_En_Annuel()
+        {
+            RT_Data_Sortie_Generateur.Cumuler_Generateurs(m_Data_Sortie_Generateur_Collection);
+        }
     }
     #endregion RT_Data_Sortie_PCAD
 
@@ -570,6 +640,14 @@
             set { m_Data_Sortie_Generateur_Collection = value; }
         }
         #endregion properties
+
+        /// <summary>
+        /// Brings the annual values in line with the monthly ones for every generator of the entry.
+        /// </summary>
+        internal void Cumuler_Mois_En_Annuel()
+        {
+            RT_Data_Sortie_Generateur.Cumuler_Generateurs(m_Data_Sortie_Generateur_Collection);
+        }
     }
     #endregion RT_Data_Sortie_Production_Stockage
 
